Light streaks are either fully shown or fully hidden today. A single point, the streak's centre, decides everything: if that point is on screen and no occluder lies between it and the camera, the whole streak shows. Otherwise it fades to nothing. When a pillar or door frame covers half of a large streak, the streak stays whole until the centre is blocked, then disappears at once. Near the screen edge it pops the same way. I want a partly hidden streak to shrink in proportion to how much of it is hidden. The extent each streak samples should be set per object. Streaks that don't opt in should behave exactly as they do now.

The occlusion test projects the streak's transform position to screen space with `Camera.main.WorldToScreenPoint`. If the x or y falls outside the camera's pixel rectangle, it counts the streak as occluded without casting a ray. Otherwise it casts one ray from that position toward the camera, up to 500 units, against `lightStreakOccluderMask`. The answer is a single bool. The `state` sign then decides whether a new fade starts: occluded with `state >= 0` fades toward `Vector3.zero`, and visible with `state < 0` fades back to `originalScale`.

Because the whole decision rests on one point, there is no in-between. A streak is usually a sizeable sprite. When an occluder covers most of it but leaves the centre clear, it stays at full scale. One test interval later, when the centre goes behind the edge, the streak fades all the way to zero. The same thing happens at the screen border, where the streak stays whole until its centre crosses the edge. What is missing is a measure of how much of the streak is visible, and a target scale that follows that measure.

My plan is to sample several points instead of one. The sample set is the centre plus a ring of points around it, laid out in the plane spanned by `Camera.main.transform.right` and `Camera.main.transform.up`, so the ring roughly faces the viewer. Each point goes through exactly the test the centre goes through today: off screen means hidden and no ray is cast; otherwise a ray toward the camera with the same 500-unit reach and the same mask. The visible fraction is the number of passing points divided by the number tested. The fade target becomes `originalScale * fraction`.

The ring radius belongs on each component, because streaks differ in size and only the author knows how far a given sprite reaches. It will be a public float on the behaviour, in world units. The number of ring points is a quality knob that fits next to `rayTestIntervalTime` in `LightStreakSettings`. Fewer points mean fewer raycasts per interval across every streak in the scene, so a single global value makes sense there. I'll default it to eight.

The default radius is zero, and zero or below means only the centre is tested. That keeps every existing streak binary and unchanged. The rendering tests add the component and at most set `fadeTime`, so they keep getting the on/off behaviour they get today. A sample count below one also reduces to the centre alone, so a bad setting can't produce a division by zero. The denominator is always at least one.

I considered keeping the boolean and only feeding it a majority vote across the samples. That would move the pop to a different moment without removing it, so it doesn't meet the request.

I also considered scaling by the distance from the centre to the nearest occluder hit. The existing code has no notion of hit distance that relates to sprite coverage. Counting samples is cheap, easy to reason about, and built from the test the file already trusts.

The `state` sign cannot carry a fractional target, so the rule for starting a fade has to change. I'll keep a `targetVisibility` float that starts at 1, since `Start` leaves the streak at its original scale. A new fade starts only when a test gives a fraction different from it. Because every fraction is one of the same small set of integer ratios, repeated identical results compare equal. `Mathf.Approximately` is there only as a safeguard. When a fade starts, `state` becomes 1 for any fraction above zero and -1 for zero. `LateUpdate` still animates only while `state` is -1 or 1, so it needs no change. I'll rewrite the doc comment on `state` to say that 1 now covers any partial target.

It's worth checking that the radius-zero path really matches today in every case. At the start `state` is 0 and the target is 1. If the first test finds the centre visible, the fraction is 1 and nothing starts, just as the old `!isOccluded && state < 0` branch did nothing. If it finds it hidden, the fraction is 0 and a fade to `Vector3.zero` starts with `state` -1, like the old `isOccluded && state >= 0` branch. From a hidden target of 0, a visible result of 1 differs, so it fades back to `originalScale` with `state` 1. From a shown target, repeated visible results start nothing. Every transition and every non-transition is the same.

A worked example with the ring in use: a streak of scale 2, radius set, eight ring points. Say the centre and five ring points pass and three ring points hit a pillar. That is 6 of 9 tests passing, a fraction of about 0.667, so the target is about 1.333. Today the same situation keeps the streak at 2 until the pillar reaches the centre. Then it goes to 0 over `fadeTime`.

If the pillar moves further and only the centre and two ring points remain, the fraction is 3 of 9, a target of about 0.667. The fade starts from whatever the scale is at that moment, because `startScale` is still taken from the current `localScale`. A retarget in the middle of a fade stays smooth, and the comment there will say "reverses or retargets" instead of only "reverses".

Screen edges behave better too. Ring points that fall outside the pixel rectangle count as hidden individually, so a streak drifting off the side shrinks gradually instead of vanishing the moment its centre leaves. The per-point screen check can short-circuit the ray exactly as the single check does now, so points off screen cost no raycast.

The cost grows with the ring. With the default of eight points, an opted-in streak casts up to nine rays per `rayTestIntervalTime` instead of one. That is why the count is a global setting and the ring is off unless a radius is set. The testing will be split into two small methods: one that tests a single world point and one that sums the fraction. `doTestOcclusion` then reads as "compute fraction, retarget if changed". The header comment at the top must also be rewritten, since it describes the streak as purely faded in or out.

To make the radius practical to author, `OnDrawGizmos` will draw a wire sphere of that radius around the streak when the radius is positive. It currently sets a colour and the local-to-world matrix but draws nothing. The local matrix includes the fading scale, so I'll reset to the identity matrix before drawing. That way the sphere shows the real world-space reach.

A test should pin down a few things. First, with the default radius a half-covered streak still reaches exactly `originalScale` or exactly zero. Second, with a radius and an occluder collider on the occluder layer covering one side, the scale settles at `originalScale` times the expected ratio: with the centre and five of eight ring points clear, 6/9 of the original. Third, moving the occluder away brings the scale back to `originalScale` without passing through zero. Fourth, a sample count of zero with a positive radius behaves like the centre-only case.

@@ -1,8 +1,11 @@
 /*
- * Fades a camera-facing streak out when its position leaves the screen or is blocked from the main
- * camera, and back in when clear. While the streak is visible, a coroutine runs the occlusion test
- * every rayTestIntervalTime seconds and only records a new fade target. LateUpdate turns the
- * sprite toward the camera and moves its scale toward that target over fadeTime.
+ * Fades a camera-facing streak out when it leaves the screen or is blocked from the main camera,
+ * and back in when clear. With occlusionSampleRadius above zero the test also samples a ring of
+ * points around the streak, so a partly hidden streak shrinks to the visible fraction of its
+ * original scale instead of either vanishing or staying whole. While the streak is visible, a
+ * coroutine runs the occlusion test every rayTestIntervalTime seconds and only records a new fade
+ * target. LateUpdate turns the sprite toward the camera and moves its scale toward that target
+ * over fadeTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,12 @@
         /// the bit for layer 31.
         /// </summary>
         public static int lightStreakOccluderMask = 1 << LayerMask.NameToLayer("LightStreakOccluder");
+        /// <summary>
+        /// Number of points on the ring around a streak that are tested in addition to its centre.
+        /// Only used by streaks whose occlusionSampleRadius is above zero; values below one leave
+        /// the centre alone.
+        /// </summary>
+        public static int occlusionSampleCount = 8;
     }
 
     [ExecuteInEditMode]
@@ -29,10 +38,22 @@
         Vector3 startScale = Vector3.one;
         Vector3 targetScale = Vector3.zero;
         public float fadeTime = 0.5f;
+        /// <summary>
+        /// World-space radius of the ring of extra sample points around the streak, laid out in the
+        /// camera's right/up plane. Zero or less tests the centre alone, so the streak is either
+        /// fully shown or fully hidden.
+        /// </summary>
+        public float occlusionSampleRadius = 0f;
         float fadingT = 0;
         /// <summary>
-        /// 0 before any fade, -1 while fading out or hidden, 1 while fading in or shown; a new fade
-        /// starts only when the occlusion result disagrees with this sign.
+        /// Visible fraction, from 0 to 1, that the current fade heads toward. It starts at 1 because
+        /// the streak starts at its original scale; a new fade starts only when a test gives a
+        /// different fraction.
+        /// </summary>
+        float targetVisibility = 1f;
+        /// <summary>
+        /// 0 before any fade, -1 while fading out or hidden, 1 while fading toward or showing any
+        /// visible fraction above zero.
         /// </summary>
         int state = 0;
 
@@ -80,36 +101,55 @@
                 return;
             }
 
-            bool isOccluded = false;
-
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-            // A position outside the camera's pixel rectangle counts as occluded, and no ray is
-            // cast.
-            isOccluded = screenPos.x < 0 || screenPos.x > Camera.main.pixelWidth || screenPos.y < 0 || screenPos.y > Camera.main.pixelHeight;
-
-            if (!isOccluded)
-            {
-                // The ray starts at the streak and heads toward the camera for up to 500 units,
-                // hitting only colliders on the occluder layer mask.
-                isOccluded = Physics.Raycast(this.gameObject.transform.position, Camera.main.transform.position - this.gameObject.transform.position,
-                    500, LightStreakSettings.lightStreakOccluderMask);
-            }
-            if (isOccluded && state >= 0)
-            {
-                state = -1;
+            float visibility = computeVisibleFraction();
+
+            if (!Mathf.Approximately(visibility, targetVisibility))
+            {
+                state = visibility > 0 ? 1 : -1;
+                targetVisibility = visibility;
                 fadingT = 0;
                 // Fading starts from the current scale, so a change in the middle of a fade
-                // reverses smoothly rather than jumping.
+                // reverses or retargets smoothly rather than jumping.
                 startScale = this.gameObject.transform.localScale;
-                targetScale = Vector3.zero;
-            }
-            else if (!isOccluded && state < 0)
-            {
-                state = 1;
-                fadingT = 0;
-                startScale = this.gameObject.transform.localScale;
-                targetScale = originalScale;
-            }
+                targetScale = originalScale * visibility;
+            }
+        }
+
+        float computeVisibleFraction()
+        {
+            Vector3 center = this.gameObject.transform.position;
+            int visibleCount = isSamplePointVisible(center) ? 1 : 0;
+            int sampleCount = 1;
+
+            if (occlusionSampleRadius > 0 && LightStreakSettings.occlusionSampleCount > 0)
+            {
+                Vector3 right = Camera.main.transform.right;
+                Vector3 up = Camera.main.transform.up;
+                int ringCount = LightStreakSettings.occlusionSampleCount;
+                for (int i = 0; i < ringCount; i++)
+                {
+                    float angle = 2.0f * Mathf.PI * i / ringCount;
+                    Vector3 offset = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * occlusionSampleRadius;
+                    if (isSamplePointVisible(center + offset))
+                        visibleCount++;
+                }
+                sampleCount += ringCount;
+            }
+
+            return (float)visibleCount / sampleCount;
+        }
+
+        bool isSamplePointVisible(Vector3 point)
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(point);
+            // A point outside the camera's pixel rectangle counts as hidden, and no ray is cast.
+            if (screenPos.x < 0 || screenPos.x > Camera.main.pixelWidth || screenPos.y < 0 || screenPos.y > Camera.main.pixelHeight)
+                return false;
+
+            // The ray starts at the sample point and heads toward the camera for up to 500 units,
+            // hitting only colliders on the occluder layer mask.
+            return !Physics.Raycast(point, Camera.main.transform.position - point,
+                500, LightStreakSettings.lightStreakOccluderMask);
         }
 
         // Update is called once per frame
@@ -153,6 +193,13 @@
         {
             Gizmos.color = new Color(0.2f, 0.3f, 3f, 0.35f);
             Gizmos.matrix = transform.localToWorldMatrix;
+
+            // Show the sample ring's reach in world space, unaffected by the fading scale.
+            if (occlusionSampleRadius > 0)
+            {
+                Gizmos.matrix = Matrix4x4.identity;
+                Gizmos.DrawWireSphere(transform.position, occlusionSampleRadius);
+            }
         }
     }
 }
